Mean optical power is wrong when the responsivity is negative. The property accepts values down to -100, but the trace calculation treats every negative value as if it were almost zero, so the power comes out absurdly large. NaN is also accepted and spoils the whole trace. The -100 to 100 limits are skipped for the initial value and for one restored from saved data.

A negative responsivity should give the same power as its positive counterpart. NaN should never replace a usable value, and the limits should hold however the value arrives. Ordinary positive values and the saved format must stay as they are.

The clearest fault is in the calculation. CalculateResponse copies the stored responsivity into a local and raises anything under 1e-20 to 1e-20, with a comment saying this avoids a divide by zero. The comparison is signed, so it catches far more than zero: every negative number is under 1e-20 as well. A detector with a responsivity of -0.65 is therefore handled as if it had practically no responsivity at all.

The property makes this easy to reach. Its setter clamps to -100..100, so negative values are deliberately accepted and stored with their sign. A user can enter -0.65, see -0.65 reported back, and get a trace that has nothing to do with that number. One half of the class calls the value legal and the other half throws it away.

With numbers: take a DC reading of -0.13. At responsivity 0.65 the present lines give 20 * 0.13 / 0.65, which is 4, the example already in the loop comment. At -0.65 the floor turns the divisor into 1e-20 and the result is 20 * 0.13 / 1e-20, about 2.6e20. Under the new lines the divisor is 0.65 in both cases and both give 4.

I considered keeping the sign and flooring only the magnitude, which would give -4 for the negative case. The data path argues against it. GetFloatData returns the absolute value of dc1 or dc2, so the sign of the reading is gone before the division happens. A negative responsivity pairs with a reading of inverted polarity, and dividing a reading stripped of its sign by a signed responsivity would report negative optical power for a perfectly normal detector. Dropping the sign on both sides is the consistent choice, so the divisor becomes the magnitude of the stored value.

Another option would be to refuse negative values in the setter by moving the lower limit to zero. That would alter what the property accepts and reports back, and could change saved setups that legitimately hold a negative number. The accepted range is not the mistake; the use of the value is. I leave the range alone and keep the stored sign.

The zero case still needs its floor. A responsivity of 0 has magnitude 0, which is raised to 1e-20 exactly as now, and so is a tiny negative such as -1e-30. For any positive value at or above the floor the magnitude is the value itself, so those traces keep their results. I put this in a small method, GetScalingResponsivity, which works on a local and never writes to the field, so computing a trace still cannot alter the setting.

NaN is the second hole, and it comes from the same kind of comparison. In the setter, NaN > 100 and NaN < -100 are both false, so NaN passes the clamp and is stored. In the calculation NaN < 1e-20 is false too, so it passes the floor, and every point in the range becomes NaN. Taking the magnitude does not help, because the absolute value of NaN is still NaN. It has to be stopped before it is stored.

For NaN I keep the responsivity already held. Throwing would be a new failure for whoever assigns the property, and swapping in a limit such as 100 would invent a setting nobody chose. If the object holds 0.65 and NaN is assigned, today the field becomes NaN and that is what listeners receive; afterwards the field remains 0.65. The property comment says the changed event carries the stored value, so a listener that shows the setting is told 0.65 again and can correct itself. The infinities need no special treatment, since the two comparisons already send them to 100 and -100.

The third gap is that the limits live only in the setter. The constructor assigns dftlResponsivity straight to the field, and the serialization constructor does the same with whatever GetSingle returns. An initial value of 150 is stored as 150, while the same 150 assigned through the property becomes 100. For a 0.13 reading that is roughly 0.0173 against 0.026, depending only on how the number got in. A stored NaN would also come back on load and undo the protection in the setter.

So I want a single rule, LimitResponsivity, used by all three routes. It tests for NaN first, then applies the two limits, which become named constants. Returning the current field value for NaN works in the constructors as well, because C# runs field initializers before the constructor body: at that point the field holds .65f, so a NaN default or a NaN from saved data lands on that value. I would not route the constructors through the property itself, since its setter also raises the event, flags a sweep restart and reports a setting change, none of which belongs to building or restoring an object.

Compatibility needs some care. The object factory creates two of these responses through the constructor, and its signature does not change. The defaults it passes are probably well inside the range, in which case both objects start exactly as they do now; that is worth a quick check, because a default above 100 would now be held at 100. On the saved side, the key "Responsivity" is still read as a single. A saved negative value returns with its sign, and only a number outside the limits or NaN is altered on load.

Some comments have to move with the behaviour. The one above the local copy says every negative value is raised to 1e-20, which would be false, so the explanation goes to the method that now picks the divisor. The property summary should say that the sign is kept and that NaN leaves the setting alone, and the loop example gains the -0.65 case, since that is exactly what a reader would wonder about.

Tests should pin the pairing first: the same reading at 0.65 and -0.65 gives 4 both times, and the property still returns -0.65 after the calculation. Next, 0 still yields a finite result through the floor. Then assigning 150, -150 and NaN leaves 100, -100 and the previous value, with the event carrying that stored value each time. Finally, the same inputs given to the constructor, and a round trip through serialization with a negative responsivity, should follow the same rule.

@@ -17,20 +17,32 @@
     [Serializable]
     internal class MeanOpticalPowerResponse : ExternalAnalogIn, IMeanOpticalPowerResponse
     {
+        // Limits of the stored responsivity. They hold for every way a value can arrive: the
+        // constructor, the property and a restored object.
+        private const float MaxResponsivity = 100f;
+        private const float MinResponsivity = -100f;
+
+        // Smallest magnitude the DC readings are divided by.
+        private const float MinScalingMagnitude = 1e-20F;
+
+        // The initial value also stands in when a constructor is handed NaN.
         private float responsivity = .65f;
         public MeanOpticalPowerResponse(ChannelEnum chanNum, ParamDefEnum numer, ResponseEnum name, string label,
             float dftlResponsivity)
             : base(chanNum, numer, name, label)
         {
-            this.responsivity = dftlResponsivity;
+            // Assigned directly, not through the property, so that no event or sweep restart is
+            // raised while the object is being built.
+            this.responsivity = this.LimitResponsivity(dftlResponsivity);
         }
 
         #region IMeanOpticalPowerResponse Members
 
         /// <summary>
-        /// The setter clamps the value to -100..100, so 150 is stored as 100. Its finally block
-        /// then fires ResponsivityChangedEvent with the stored value, flags a sweep restart and
-        /// reports the setting change, in that order.
+        /// The setter clamps the value to -100..100, so 150 is stored as 100. A negative value
+        /// keeps its sign here, although only its magnitude scales the trace. NaN leaves the
+        /// stored value as it was. The finally block then fires ResponsivityChangedEvent with the
+        /// stored value, flags a sweep restart and reports the setting change, in that order.
         /// </summary>
         public float Responsivity
         {
@@ -39,14 +51,7 @@
             {
                 try
                 {
-                    if (value > 100)
-                    {
-                        value = 100;
-                    }
-                    else if (value < -100)
-                    {
-                        value = -100;
-                    }
+                    value = this.LimitResponsivity(value);
 
                    
                     this.responsivity = value;
@@ -75,7 +80,8 @@
         {
             // Reads the same "Responsivity" key that GetObjectData writes, so the two names must
             // stay identical for saved objects to restore.
-            this.responsivity = info.GetSingle("Responsivity");
+            // The limits are applied again because the saved value may be NaN or out of range.
+            this.responsivity = this.LimitResponsivity(info.GetSingle("Responsivity"));
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -89,6 +95,50 @@
         }
 
 		#endregion
+
+        /// <summary>
+        /// Returns the value to store for a requested responsivity. Anything outside
+        /// MinResponsivity..MaxResponsivity is pulled back to the nearer limit, and the sign is
+        /// kept. NaN compares false with both limits, so it is caught first and the responsivity
+        /// held at that moment is returned instead.
+        /// </summary>
+        private float LimitResponsivity(float value)
+        {
+            if (float.IsNaN(value))
+            {
+                return this.responsivity;
+            }
+
+            if (value > MaxResponsivity)
+            {
+                return MaxResponsivity;
+            }
+
+            if (value < MinResponsivity)
+            {
+                return MinResponsivity;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the divisor for the DC readings. GetFloatData drops the sign of a reading, so
+        /// the sign of the responsivity is dropped as well: -0.65 scales exactly like 0.65. The
+        /// stored responsivity is not changed.
+        /// </summary>
+        private float GetScalingResponsivity()
+        {
+            float magnitude = Math.Abs(this.responsivity);
+
+            //To eliminate the divide by zero !
+            if (magnitude < MinScalingMagnitude)
+            {
+                magnitude = MinScalingMagnitude;
+            }
+
+            return magnitude;
+        }
 
         /// <summary>
         /// Only DC_1_Value and DC_2_Value select data, returning the absolute value of dc1 or dc2
@@ -121,18 +171,15 @@
                 // Publishes this response's driving port as the system's sweeping port before the
                 // buffer is filled.
                 SystemControl.Instance.SweepingPort = this.DrivingPort;
-                // Works on a local copy, so the floor below never changes the stored responsivity.
-                // Any value under 1e-20, including zero and every negative value, is raised to
-                // 1e-20.
-                float resp = this.responsivity;
+                // One divisor serves the whole range. It is always positive, whatever the sign of
+                // the stored responsivity.
+                float resp = this.GetScalingResponsivity();
 
-                //To eliminate the divide by zero !
-                if (resp < 1e-20)
-                { resp = 1e-20F; }
                 for (int i = popParam.StartIndex; i <= popParam.StopIndex; i++)
                 {
-                    // Example: dc1 = -0.13 with responsivity 0.65 gives 20 * 0.13 / 0.65 = 4. The
-                    // loop covers StartIndex through StopIndex inclusive.
+                    // Example: dc1 = -0.13 with responsivity 0.65 gives 20 * 0.13 / 0.65 = 4, and
+                    // so does responsivity -0.65. The loop covers StartIndex through StopIndex
+                    // inclusive.
                     this.DataBuffer[i] = 20 * this.GetFloatData(channelData, i, this.DrivingPort, this.Numerator) / resp;
                 }
             }
